Particles from this range effect always ride along with the emitter. When the emitter moves or turns, every live quad is carried with it, so a moving unit can never leave a trail. Please add an opt-in `LeaveBehind` setting, off by default. With it on, each particle stays in the world where the emitter was at the moment that particle was due, keeps the facing the emitter had when it was created, and moves only by its own drift. Its size and drift may still follow the live scale. Long frames should not bunch late particles at the newest position. With it off, nothing should look different.

The drawing code builds each quad centre from the particle's local offset. It scales the offset when needed, turns it with the live rotation matrix, adds the live translation and then subtracts that same translation. The add and the subtract cancel apart from rounding, so what reaches SetVtxPos is purely an offset from wherever the emitter is now. That is why particles follow the emitter: nothing in the result remembers where a particle was created.

The spawn code does remember it, though. Every new particle stores the emitter position in init_pos, and the drawing arithmetic makes no use of it. The place where trans is added is exactly where a remembered origin belongs. If init_pos goes in there while the live trans is still subtracted, the result is the distance from the current emitter back to the birth point, which is what a particle that stays put needs.

Take an emitter moving along x by 1 unit per frame, with a particle created on time at x = 0 and no local x offset. Eight frames later the emitter is at x = 8. Today pos.x becomes 0 + 8 - 8 = 0, so the quad sits on the emitter at world x = 8. With the setting on it becomes 0 + 0 - 8 = -8, which puts the quad at world x = 0, where it was born.

Position alone is not enough. The local offset and the right and up vectors all go through the live rotation matrix, so if the emitter turned, a left-behind particle would swing around its birth point and its quad would spin. I therefore store the emitter's rotation beside init_pos and, with the setting on, turn the offset and both quad axes by that stored rotation. I use a Quaternion because Unity can rotate a vector with it directly, and because a Quaternion is a plain value that can be kept per particle without any allocation.

The remaining inaccuracy is in the spawn position. A particle can be created late_frame frames after it was due, and today it gets the position the emitter has at the end of the step. While particles follow the emitter this does not matter, but for a trail it does: a long frame would place several late particles at the newest point. So I keep the emitter position from the previous call and move init_pos back along the step by late_frame / elapsed_frame.

For example, suppose a 10-frame step carries the emitter from x = 0 to x = 10 and a particle comes out 6 frames late. Today init_pos.x is 10. With the new calculation the fraction is 0.6 and init_pos.x is 4, which is where an emitter at constant speed was 4 frames into the step. A particle with zero lateness still gets 10. The path within one step is treated as a straight line, which is a fair approximation when only the two end positions are known.

The previous position must not be trusted blindly. On the first active call there is nothing to look back to, and after an inactive stretch the effect may have been moved somewhere else entirely. I remember whether the previous call was active and go back along the step only then; otherwise the particle takes the current position as it does today. The recording happens on every call, outside the emission check, so a call that is active but creates nothing still leaves a valid point for the next one.

A zero-length step needs care as well, since dividing by elapsed_frame would give a value that is not a number. The look-back is skipped unless elapsed_frame is positive. Vector3.Lerp clamps its fraction, so even a lateness greater than the step cannot reach past the previous position. What it cannot detect is a jump made while the effect stays active: a particle due in the middle of that step lands somewhere on the line between the two points. I accept that for a single step rather than invent a distance threshold.

I considered converting particles to world coordinates at birth and simulating them there. That would mean changing how pos and speed are advanced and would put the default look at risk. Keeping the simulation local and choosing the origin and rotation at draw time leaves the default branch with the same calls and the same additions as now. It also lets the setting be changed while particles are alive, because the birth data is stored either way and the next draw simply picks the other branch.

Scale stays live on purpose. The offset and the quad size keep using the current scale, so a shrinking effect still shrinks its trail. Freezing the scale too would need a third stored value and would take away a control that people probably rely on for fading effects. The doc comment on the setting says so, and I also correct the comment that says the offset is always turned by the transform's matrix.

Two assumptions still have to be checked against the base class. The translation reported to the drawing code should match the plug's transform position, since one is subtracted from the other; the same goes for the rotation. Also, quads can now lie further from the mesh origin, so the mesh bounds have to be generous enough that a trail is not culled while it is on screen. Both probably hold, but a fast-moving emitter is the way to confirm it.

A test should pin down four things. With the setting off, vertices for a moving and turning emitter match today's. With it on and a constant scale, a particle's world position changes only by its own drift while the emitter moves and turns. A late particle in a long step starts at the interpolated point, as in the 10-frame example. The first active call after an inactive one uses the current position and ignores the older one.

@@ -16,6 +16,25 @@
         /// reaches 1, so only this block is ever searched.
         /// </summary>
         private EeL_btl_range_atkdown_01p1.Block[] m_blocks = new EeL_btl_range_atkdown_01p1.Block[1];
+
+        /// <summary>
+        /// Emitter position at the end of the previous E call. It may only be used while
+        /// m_has_prev_emit_pos is true.
+        /// </summary>
+        private Vector3 m_prev_emit_pos;
+
+        /// <summary>
+        /// True when the plug was enabled in the previous E call. It is false at the start and
+        /// after an inactive stretch, when the emitter may have been moved elsewhere.
+        /// </summary>
+        private bool m_has_prev_emit_pos;
+
+        /// <summary>
+        /// When true, particles stay in the world where they were spawned and keep the emitter's
+        /// rotation from that moment. When false, the default, they follow the emitter. Scale is
+        /// always taken live. Live particles pick up a change on the next Update.
+        /// </summary>
+        public bool LeaveBehind { get; set; }
 
         public EeL_btl_range_atkdown_01p1() : base(1) {
         }
@@ -97,7 +116,14 @@
                                 // it with the positive lateness and moves the particle by that
                                 // amount on the first pass.
                                 ptcl.frame = -late_frame;
+                                // The spawn was due late_frame frames ago, so init_pos goes back
+                                // along this step's path by that share of the step. Example: 6
+                                // frames late in a 10-frame step from x = 0 to x = 10 gives x = 4.
                                 ptcl.init_pos = position;
+                                if (this.m_has_prev_emit_pos && elapsed_frame > 0f) {
+                                    ptcl.init_pos = Vector3.Lerp(position, this.m_prev_emit_pos, late_frame / elapsed_frame);
+                                }
+                                ptcl.init_rot = this.m_plug.transform.rotation;
                                 ptcl.pos.x = ptcl.pos.y = ptcl.pos.z = 0f;
                                 ptcl.speed.x = 0f;
                                 ptcl.speed.y = 0f;
@@ -115,6 +141,10 @@
                     }
                 }
             }
+            // Recorded on every call, even when nothing was spawned, so that the next late spawn
+            // can look back over exactly one step.
+            this.m_prev_emit_pos = this.m_plug.transform.position;
+            this.m_has_prev_emit_pos = isActive;
             // P runs whether or not spawning is enabled, so existing particles keep animating
             // until they expire.
             this.P(elapsed_frame);
@@ -236,7 +266,7 @@
                             col.g = real_color.g * col.g;
                             col.b = real_color.b * col.b;
                             // The local offset takes the transform scale only when GetTRS reports
-                            // one, and is then turned by the transform's rotation matrix.
+                            // one, and is then turned by the emitter's live or spawn rotation.
                             if (scaled) {
                                 pos.x = ptcl.pos.x * scale.x;
                                 pos.y = ptcl.pos.y * scale.y;
@@ -245,11 +275,24 @@
                             else {
                                 pos = ptcl.pos;
                             }
-                            rot_mtx.GetRotate(out pos, ref pos);
-                            base.Rot2Vec(ref right, ref up, ref rot_mtx);
-                            pos.x += trans.x;
-                            pos.y += trans.y;
-                            pos.z += trans.z;
+                            if (this.LeaveBehind) {
+                                // Origin and rotation are the ones stored at spawn, so later
+                                // movement of the emitter does not carry the particle along.
+                                pos = ptcl.init_rot * pos;
+                                right = ptcl.init_rot * right;
+                                up = ptcl.init_rot * up;
+                                pos.x += ptcl.init_pos.x;
+                                pos.y += ptcl.init_pos.y;
+                                pos.z += ptcl.init_pos.z;
+                            }
+                            else {
+                                rot_mtx.GetRotate(out pos, ref pos);
+                                base.Rot2Vec(ref right, ref up, ref rot_mtx);
+                                pos.x += trans.x;
+                                pos.y += trans.y;
+                                pos.z += trans.z;
+                            }
+                            // Back to an offset from the current emitter position.
                             pos.x -= trans.x;
                             pos.y -= trans.y;
                             pos.z -= trans.z;
@@ -296,7 +339,15 @@
             /// in frames.
             /// </summary>
             public float frame = float.MaxValue;
+            /// <summary>
+            /// World position of the emitter when the spawn was due. Drawing uses it only while
+            /// LeaveBehind is set.
+            /// </summary>
             public Vector3 init_pos;
+            /// <summary>
+            /// World rotation of the emitter at spawn, used together with init_pos.
+            /// </summary>
+            public Quaternion init_rot;
             public Vector3 pos;
             public float scale_x;
             public float scale_y;
